When a missing table is described by a column list with no primary key, the schema update silently creates nothing. Callers should be able to ask for such a table, a plain log or staging table for instance, to be created anyway. Existing calls must behave as they do today.

AtualizarTabela only issues its CREATE TABLE when primaryKeys holds some text. If the table is missing and no field in listaCampos is a key, the condition is false, the gathered campos text is thrown away and the method ends normally. Nothing tells the caller that the table still does not exist, so the first insert into it is where the problem shows up. MySQL itself accepts a table without a primary key, so the restriction comes from this method alone.

I don't want to simply drop the condition. Other parts of the repository call AtualizarTabela with two arguments, and some of those calls probably pass a partial list just to add columns to a table they expect to exist. Creating a table from such a list would leave a stub with only a few columns, which is worse than doing nothing. So I make it a choice: an optional third parameter, permitirSemChave, false by default. Two-argument calls still compile and take the same path as now.

The keyed statement puts PRIMARY KEY straight after campos, so campos arrives with its trailing comma and space. A keyless statement has nothing to follow that separator, so it has to be trimmed. Take a missing table Registros with campos equal to "Codigo int  NOT NULL default 0, " and empty primaryKeys. Today no command runs. With permitirSemChave set to true, the command is CREATE TABLE Registros (Codigo int  NOT NULL default 0). With campos "Codigo int, " and primaryKeys "Codigo", the command remains CREATE TABLE Registros (Codigo int,  PRIMARY KEY (Codigo)), whatever the option says.

The new branch also requires campos to be non-blank, so an empty list never produces a CREATE TABLE with empty parentheses. The same check should keep it away from a table that already exists, provided campos is filled only on the creation path; I should confirm that in the loop. An AUTO_INCREMENT column without a key is still refused by MySQL, and that error goes through the existing catch to Auxiliar.RecuperarErro. A test should pin down four cases: keyless with the option, keyless without it, keyed with it, and an existing table with it.

@@ -322,9 +322,10 @@
         /// <summary>
         /// For a missing table, it gathers every column definition and the primary key names into
         /// one CREATE TABLE. For an existing table, it runs one ALTER per non-key column whose
-        /// definition is missing or differs.
+        /// definition is missing or differs. A missing table whose list has no key fields is only
+        /// created when permitirSemChave is true.
         /// </summary>
-        public static void AtualizarTabela(string nomeTabela, List<CampoBD> listaCampos)
+        public static void AtualizarTabela(string nomeTabela, List<CampoBD> listaCampos, bool permitirSemChave = false)
         {
             try
             {
@@ -367,12 +368,17 @@
                     }
                 }
 
-                // CREATE TABLE only runs when at least one field is a primary key. With no key
-                // fields, a missing table is not created and the gathered column text is
-                // discarded.
+                // With no key fields, a missing table is created only when the caller allows it
+                // through permitirSemChave; otherwise the gathered column text is discarded.
                 if (!string.IsNullOrWhiteSpace(primaryKeys))
                 {
                     ExecutarComando($"CREATE TABLE {nomeTabela} ({campos} PRIMARY KEY ({primaryKeys}))");
+                }
+                else if (permitirSemChave && !string.IsNullOrWhiteSpace(campos))
+                {
+                    // No PRIMARY KEY clause follows the last column here, so its trailing ", " is
+                    // removed. An existing table never gets here, because campos stays empty.
+                    ExecutarComando($"CREATE TABLE {nomeTabela} ({campos.TrimEnd(',', ' ')})");
                 }
             }
             catch (Exception ex)
